The result popup shows the item name in the same color whether the upgrade succeeded or failed. The line of text the player reads first therefore says nothing about the outcome, and a failed upgrade can pass for a good one at a glance.

On a failed result the item name should appear in a muted grey that can be adjusted in the inspector. Every other result should keep the color the label has in the prefab, including when it follows a failure. Fades on the label must not be disturbed, and existing callers should need no changes.

The popup has two jobs, and the header comment splits them cleanly: Setup fills in the item name and the stats button, then SetupEvent shows the matching Element with its success or fail child. The outcome is therefore expressed only through that child. The result type reaches SetupEvent as a parameter, but the opening of that method only switches tweenRoot off and on to restart the animation. The name label gets no treatment that depends on the result, so a failed item is announced in the same color as a successful one.

The name is the one piece of text that belongs to the popup itself and not to a particular event root, so it is the right place for a cue that works for every event. Relying only on the art under each root means each root has to carry the message alone, and a root whose fail art is subtle, or probably absent in some cases, leaves the player guessing. A color on the shared label costs no new prefab objects and no translated text.

I want the color chosen in SetupEvent and not beside the name assignment in Setup. SetupEvent is public and takes the result type itself, so anyone who calls it directly should get a label that agrees with the outcome. It does mean SetupEvent now depends on labelName, as does Awake. UIPanelAbilityUpgrade already calls Setup on the panel named "Panel Result Popup", and UIPanelItemUpgrade opens a panel by that same name, so the label is probably assigned wherever this popup is used.

Restoring matters as much as tinting. The panel can be shown again after a failure, and if I only wrote the grey on Fail, the next success would inherit it. So Awake reads the label's color before any result is shown, and every SetupEvent call writes one color or the other. I test only for Fail and let everything else take the prefab color, because an outcome other than success or failure, should the enum have one, ought to look as it does now and not be presented as a failure.

The grey is a public Color field, in line with the other inspector fields at the top of the class, with a default of 0.6 for red, green and blue. A prefab saved before the field existed should pick up that default, so the popup works without being reopened in the editor, and a designer can pick another shade if the label is already close to grey. I considered multiplying the prefab color by a tint instead, but a dark label would barely change, and a black one not at all.

Alpha needs care. The method restarts tweenRoot, and the label may well sit under a fade, so writing a full color could make the name jump to opaque. I take only red, green and blue from the chosen color and keep whatever alpha the label has at that moment. A tween that animates the label's whole color would still override this, which is worth checking in the prefab. It is also worth checking whether the item name text carries its own inline color codes, since those would probably win over the label color.

Take a label that is white in the prefab, (1, 1, 1, 1). Today a Fail leaves it at (1, 1, 1, 1); with the change it becomes (0.6, 0.6, 0.6, 1), and a Success afterwards brings back (1, 1, 1, 1). If the same Fail arrives while the label is half faded, the result is (0.6, 0.6, 0.6, 0.5). The ability upgrade panel passes Success for both of its events, so its popups keep the prefab color.

A test should pin the order Fail then Success on one panel instance, since that is where a leftover color would show, and a Fail with a partly transparent label to confirm that alpha survives. An event name that matches no root is harmless here: the color is set before the popup closes, and the next call sets it again. The header comment should mention the new rule, because it summarises what the popup displays.

@@ -2,7 +2,9 @@
  * Plays the result animation for an upgrade-style event. Awake builds one Element for each root
  * object, looking for children named "Success" and "Fail" under it. Setup fills in the item name
  * and the stats button, then SetupEvent shows the Element whose root name equals eventName with
- * its success or fail child. Closing runs the callback once and hides the panel.
+ * its success or fail child. SetupEvent also colors the item name: failNameColor on a failed
+ * result, the color from the prefab on any other. Closing runs the callback once and hides the
+ * panel.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
 	public GameObject tweenRoot;
 	public UILabel labelName;
 	public GameObject[] rootObjects;
+	
+	/// <summary>
+	/// Color of the item name on a failed result. Only red, green and blue are used; the label
+	/// keeps its own alpha.
+	/// </summary>
+	public Color failNameColor = new Color(0.6f, 0.6f, 0.6f);
+	
+	// Color of the item name on every result other than a failed one.
+	private Color defaultNameColor;
 	
 	private UIButtonItemInfo buttonInfo;
 	
@@ -51,6 +62,9 @@
 		base.Awake();
 		
 		buttonInfo = UIButtonItemBase.CreateButton<UIButtonItemInfo>(buttonItemSpawn, 1);
+		
+		// Read before any result is shown, so that this is the color set in the prefab.
+		defaultNameColor = labelName.color;
 		
 		for (int i = 0; i < rootObjects.Length; i++) {
 			Transform success = Utility.Search(rootObjects[i].transform, "Success");
@@ -99,6 +113,9 @@
 	}
 	
 	public void SetupEvent(string eventName, UpgradeResultType resultType, Callback callback = null) {
+		// name color
+		SetNameColor(resultType);
+		
 		// active UI
 		tweenRoot.SetActive(false);
 		tweenRoot.SetActive(true);
@@ -125,6 +142,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the item name the color that belongs to the result.
+	/// </summary>
+	private void SetNameColor(UpgradeResultType resultType) {
+		Color color;
+		
+		if (resultType == UpgradeResultType.Fail) {
+			color = failNameColor;
+		}
+		else {
+			// Also undoes the fail color when an earlier result on this panel was a failure.
+			color = defaultNameColor;
+		}
+		
+		// The current alpha is kept, since a fade may be running on the label.
+		color.a = labelName.color.a;
+		labelName.color = color;
+	}
+	
 	public void OnClose() {
 		if (callback != null) {
 			callback.Invoke();
